Keyboard navigation in the grid only goes one cell at a time. The arrow keys and Return work, but PageUp, PageDown, Home and End do nothing. With the default 500 rows, reaching the bottom means hundreds of key presses, and on a device without a comfortable pointer that makes the grid hard to use.

PageUp and PageDown should move the cursor and the view by a screenful, keeping the cursor at the same place on screen. Home and End should jump to the first or last column. With Control held, they should also jump to the first or last row. When whole rows are selected, Home and End should jump to the first or last row.

OnKeyDown handles Return as a click on the cursor cell. Every other key goes through the snapshot sequence: beforeGridChange, a switch that handles only Up, Down, Left and Right, then clamping of row and col, keepCursorInView and afterGridChange. Any other key falls through the switch untouched. The clamps find nothing to fix, keepCursorInView finds the cursor where it was, and afterGridChange sees no difference from the snapshot, so nothing happens. PageUp, PageDown, Home and End are silently ignored. The grid's whole point is scrolling through many rows, so that is a real gap.

The cleanest place for the new keys is the existing switch. Everything after it already does the right work. The clamps keep row and col in range, keepCursorInView scrolls to wherever the cursor lands, and afterGridChange decides between a full Invalidate with TopLeftChanged and the two-rectangle repaint with PosChanged. If a new key only adjusts row, col and possibly topRow inside the switch, the events and repainting follow for free. OnClick needs no change.

Home and End are simple assignments. Home sets col to 0 and End sets it to colCount-1. With e.Control they also set row to 0 or rowCount-1. With RowSelect on, OnPaint highlights the whole row (isSelected is true for every column of the cursor row), so a column jump would be invisible. In that mode Home and End move between the first and last row even without Control, and leave col alone. keepCursorInView then scrolls leftCol or topRow, so nothing else is needed for them. For an empty grid End sets row to -1, and the existing clamps turn that into 0 and then back into rowCount-1, which is -1 again. That matches what the arrow keys already do there.

Paging is the part that needs thought. The simplest version adds a page of rows to row and lets keepCursorInView scroll. But keepCursorInView only scrolls when the cursor leaves its window. It then places topRow at row minus its limit, so the cursor ends up near the bottom and the view jumps by a varying amount. The usual behaviour is for the view and the cursor to move together by one page, so the cursor keeps its screen position. I'll do that: shift topRow by the page, shift row by the same amount, and let keepCursorInView act only as a safety net.

The page size should match the window keepCursorInView already uses. Otherwise a page step could land the cursor just outside that window and trigger an extra scroll. Today keepCursorInView computes that window inline: getVisibleRowCount, minus 2 for the partly shown bottom row, with a floor of 1. I'll move that into a private helper, getPageRowCount, and have both keepCursorInView and the paging code call it. The result in keepCursorInView is unchanged. The example in its comment still holds: 5 rows counted gives a limit of 3, topRow 10 and a cursor moving to row 20 give topRow 17. Sharing the computation guarantees the paging step and the scrolling window can never drift apart.

The page step needs an upper bound for topRow. topRow cannot simply go to rowCount-1, because the view would then show one row and blank space. The scroll bar already has an implicit maximum. setVertScrollBarValues sets Maximum to rowCount and LargeChange to the visible count, and the comment there notes that a scroll bar tops out at Maximum-LargeChange+1. I'll add getLastTopRow to compute the same bound from the row heights. It walks up from the last row while each row, plus one pixel for a grid line, still fits whole into getVisHeight. It returns the index where that walk stops, clamped to the row range.

Take a view 100 px high with 20 px rows and grid lines. Four rows take 84 px and a fifth would need 21 with only 16 left, so the walk stops at 496 for 500 rows. That equals 500-5+1, the top the bar can reach with LargeChange 5. When every row fits, the walk reaches 0, which agrees with setVertScrollBarValues forcing topRow to 0 when it hides the bar. A single row taller than the view leaves the index at rowCount, and the clamp brings it to the last row.

The paging method, scrollByPage, takes a direction of 1 or -1. It returns at once for an empty grid. Otherwise it computes the page, moves topRow by direction times page within 0 and getLastTopRow, and moves row by the same amount. It leaves the row clamping to OnKeyDown, which already does it for every key. When topRow changes, it assigns topRow first and then scrlbrVert.Value, followed by setVertScrollBarValues(true), the same order keepCursorInView uses. That order matters because vScrollBarValueChanged returns early when Value already equals topRow. Without it, the handler would raise TopLeftChanged and Invalidate a second time, outside the snapshot. Here the change is reported once, by afterGridChange, which sees storedTopRow differ from topRow.

An example under the current code: 500 rows, a 100 px view, 20 px rows with grid lines, topRow 10, row 11, and PageDown pressed. Nothing changes and no event fires. Under the new code, getPageRowCount counts 5 and gives 3. topRow becomes 13 and row becomes 14. keepCursorInView then computes its limit at topRow 13, again 3, and since 14 is below 16 it leaves the view alone. The cursor is still the second visible row. afterGridChange raises TopLeftChanged, invalidates the control, and raises PosChanged.

Near the end, with topRow 495, row 496 and PageDown, the new top would be 498. It is cut to 496 and row becomes 499. At topRow 496, getVisibleRowCount finds space left over and recounts from the bottom, giving 5 again, so keepCursorInView's limit is 3. It computes 499-3 = 496 and leaves topRow as it is. Another PageDown makes row 502, which the clamp brings back to 499.

At the top, with topRow 0, row 2 and PageUp, the new top is -3, cut to 0, and row becomes -1, which the clamp turns into 0. Since topRow did not change, the scroll bar is not touched and only the two cell rectangles are repainted.

The comments need care. The header describes clicks and arrow keys as the way the cursor moves. It should now name the paging keys and say that PageUp and PageDown also scroll topRow. The summary on OnKeyDown mentions only arrows and Return. The comment after the switch says the clamps apply after "the one-step move". It should also cover a page step running past the first or last row. The comments in keepCursorInView about Value ordering and in vScrollBarValueChanged about the equality check stay true, because scrollByPage follows the same order.

Variable row heights are the one imprecise case. The page is measured from the current topRow, so after the jump the rows on screen may be taller or shorter. keepCursorInView then corrects the view if the cursor lands outside the new window, which is acceptable. RowCount, ColCount, the Col and Row setters and OnClick are untouched, so subclasses such as VirtualTree keep their current behaviour. OnGridChange simply sees more events when the new keys are used.

A test with a small subclass like TapGrid should size the control to a known height and call OnKeyDown with PageDown, PageUp, Home, End and Control-modified Home and End. It should assert row, col and the reported ChangeState sequence. Cases to pin: the cursor keeping its offset after PageDown, topRow stopping at the last full page, row clamping at both ends, RowSelect making Home and End move rows, an empty grid staying at row -1, and repeated PageDown ending on the last row without an exception from the scroll bar.

@@ -2,8 +2,9 @@
    * Draws a scrollable table of cells on a Windows Forms control, keeping a height for each row, a
    * width for each column, a cursor cell and the top-left visible cell. Two child scroll bars
    * mirror topRow and leftCol, and setVertScrollBarValues and setHorizScrollBarValues size them
-   * from how many rows or columns fit. Clicks and arrow keys move the cursor in a fixed order:
-   * beforeGridChange takes a snapshot, the cursor changes, keepCursorInView scrolls, and
+   * from how many rows or columns fit. Clicks, the arrow keys, PageUp, PageDown, Home and End
+   * move the cursor in a fixed order: beforeGridChange takes a snapshot, the cursor changes
+   * (PageUp and PageDown also scroll topRow by a page), keepCursorInView scrolls, and
    * afterGridChange compares against the snapshot to repaint and raise OnGridChange. Subclasses
    * fill cells through drawCell and react through cellClicked and OnGridChange.
    */
@@ -293,6 +294,45 @@
                 topRow=0;
             }
         }
+        /// <summary>
+        /// Rows the cursor may move through before keepCursorInView scrolls, which is also the
+        /// step of PageUp and PageDown. The visible count includes the partly shown bottom row,
+        /// so subtracting 2 keeps the cursor clear of it; the result is at least 1.
+        /// </summary>
+        private int getPageRowCount()
+        {
+	        int visRowCount;
+	        bool fitInScreen;
+	        getVisibleRowCount(out visRowCount, out fitInScreen);
+	        visRowCount -= 2;
+	        if (visRowCount < 1) visRowCount = 1;
+	        return visRowCount;
+        }
+        /// <summary>
+        /// Highest topRow that still fills the view: rows are taken from the last one upward while
+        /// each fits whole, with one pixel per grid line. Example: 100 px with 20 px rows and grid
+        /// lines fits 4 rows (84 px), so with 500 rows the result is 496, the same top the scroll
+        /// bar can reach. Returns 0 when every row fits.
+        /// </summary>
+        private int getLastTopRow()
+        {
+	        int visHeight = getVisHeight();
+	        int i = rowCount;
+	        while (i > 0) {
+		        int h = rowHeights[i-1];
+		        if (showGridLines)
+			        h++;
+		        if (h > visHeight)
+			        break;
+		        visHeight -= h;
+		        i--;
+	        }
+	        if (i > rowCount-1)
+		        i = rowCount-1;
+	        if (i < 0)
+		        i = 0;
+	        return i;
+        }
 		/// <summary>
 		/// Calculate visible cols count
 		/// </summary>
@@ -428,16 +468,12 @@
 		/// </summary>
 		private void keepCursorInView() {
 	        if (row >= 0) {
-		        int visRowCount;
 		        int startTopRow = topRow;
-		        bool fitInScreen;
-		        getVisibleRowCount(out visRowCount, out fitInScreen);
-		        // The visible count includes the partly shown bottom row, so subtracting 2 keeps
-		        // the cursor clear of it. Example: 5 rows counted, topRow 10 and the cursor moving
-		        // to row 20 give a limit of 3; since 20 >= 13, topRow becomes 17 and the cursor is
-		        // the fourth visible row.
-		        visRowCount -= 2; 
-      	        if (visRowCount < 1) visRowCount = 1;
+		        // getPageRowCount leaves out the partly shown bottom row and one more, the same
+		        // step PageUp and PageDown use. Example: 5 rows counted, topRow 10 and the cursor
+		        // moving to row 20 give a limit of 3; since 20 >= 13, topRow becomes 17 and the
+		        // cursor is the fourth visible row.
+		        int visRowCount = getPageRowCount();
 		        if (row < topRow) {
 		            topRow = row;
                 } else if (row >= topRow + visRowCount) {
@@ -717,7 +753,32 @@
             afterGridChange();
         }
         /// <summary>
-        /// Key press - arrow buttons move, Return - click
+        /// Moves the cursor row and the top row by one page in the given direction, 1 for PageDown
+        /// and -1 for PageUp, so the cursor keeps its place on screen. topRow stops at 0 and at
+        /// getLastTopRow; row is left for OnKeyDown to clamp.
+        /// </summary>
+        private void scrollByPage(int direction)
+        {
+	        if (rowCount <= 0) return;
+	        int page = getPageRowCount();
+	        int newTopRow = topRow + direction * page;
+	        int lastTopRow = getLastTopRow();
+	        if (newTopRow > lastTopRow)
+		        newTopRow = lastTopRow;
+	        if (newTopRow < 0)
+		        newTopRow = 0;
+	        row += direction * page;
+	        // topRow is set before Value, as in keepCursorInView, so the ValueChanged handler
+	        // returns without repeating the work and afterGridChange reports the scroll once.
+	        if (newTopRow != topRow) {
+		        topRow = newTopRow;
+		        scrlbrVert.Value = topRow;
+		        setVertScrollBarValues(true);
+	        }
+        }
+        /// <summary>
+        /// Key press - arrow buttons move, PageUp and PageDown move by a page, Home and End jump
+        /// to the first or last column (with Control also row), Return - click
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -733,9 +794,27 @@
                 case Keys.Down: row++;break;
                 case Keys.Left: col--;break;
                 case Keys.Right: col++;break;
-            }
-	        // After the one-step move, row and col are clamped into range, so pressing an arrow at
-	        // an edge leaves the cursor where it was.
+                case Keys.PageUp: scrollByPage(-1);break;
+                case Keys.PageDown: scrollByPage(1);break;
+                // Home and End go to the first or last column, and with Control also to the
+                // first or last row. With RowSelect the whole row is highlighted, so the keys
+                // move between the first and last row instead and leave col alone.
+                case Keys.Home:
+                    if (e.Control || rowSelect)
+                        row = 0;
+                    if (!rowSelect)
+                        col = 0;
+                    break;
+                case Keys.End:
+                    if (e.Control || rowSelect)
+                        row = rowCount-1;
+                    if (!rowSelect)
+                        col = colCount-1;
+                    break;
+            }
+	        // After the move, row and col are clamped into range, so pressing an arrow at an edge
+	        // leaves the cursor where it was, and a page step past the first or last row stops
+	        // on it.
 	        if (row < 0)
 		        row = 0;
 	        if (row >= rowCount)
